The store shows the player's gold, and the panel already has a price list for trading gold for 6, 13 or 30 tips, but no store button makes that trade, so earned gold cannot be turned into tips here. Let the store prefab offer optional buttons for the three packs, each with a label showing its gold cost. The label should show at a glance whether the player can afford the pack, and stay right as gold changes. A tip count without a gold price must never hand out tips. Prefabs without these buttons must behave as they do today.

The store panel deals in two currencies. It shows a gold counter and a tip counter, and its pack buttons, tip6, tip13 and tip30, are wired to onClick. The tip30 branch asks GameManager for the 40_tips product, so it is a store purchase and not a trade in gold. The player sees a gold balance, yet none of the pack buttons wired there lets them spend it on tips.

The rule for the trade already exists. changeGoldToTip knows that 6 tips cost 30 gold, 13 cost 60 and 30 cost 120, and its comment describes a shortage message and a success message. It is a private method, and nothing I know of reaches it; a quick search should confirm that. What is missing is a button that leads to it and a place where the player can read the price before tapping.

The first decision is how the buttons reach the script. The tip6, tip13 and tip30 transforms are public fields filled in the Inspector, and I follow that pattern with goldTip6, goldTip13 and goldTip30 plus a cost label for each. Finding them by path would tie the script to object names that no prefab has yet, and a failed lookup would hand a missing transform to the event wiring.

The fields have to be optional. GameManager loads the store from a prefab, and that prefab cannot have values for fields that do not exist yet. I don't know what NewEventInterface.AddOnEvent does with an empty transform, so addGoldTipEvent skips the wiring when the button is not assigned. The label code likewise returns early when there is no label. With nothing assigned, the panel wires the same buttons and shows the same counters as now.

Reusing tip6, tip13 and tip30 for the gold trade would be the wrong shortcut. Those buttons start real product requests, and a store test clicks the tip6 object through that very field. Changing what they do would break the purchase path for players and for the test. The exchange therefore gets its own buttons, and the existing fields keep both their names and their meaning.

Next comes the price. Today the amounts live in an if chain inside changeGoldToTip, where only that method can read them. A cost label needs the same numbers, and typing 30, 60 and 120 into the prefab would create a second price list that could drift from the first. I move the chain into goldForTips and let both the labels and the trade ask it. A later price change then happens in one spot, and the label cannot promise something the trade does not honour.

The chain also has a weak default. It starts with gold at 0, so an unlisted count is treated as free. Take a count of 10 with a balance of 5: under the present lines gold stays 0, the check whether 5 is less than 0 fails, and by the method's own description the trade goes on to succeed and adds 10 tips for nothing. With goldForTips starting at -1, the same call gets -1 and changeGoldToTip returns before it reads the balance.

That matters more once buttons lead to this method, because a mistyped count in a future branch would otherwise become a free tip dispenser. I prefer a silent return to a message here: the three branches in onClick pass only 6, 13 and 30, so a player can never reach that case, and only a programming slip could.

For affordability I colour the cost label instead of hiding or disabling the button. A hidden button would make the offer vanish without explanation, while a tap on an unaffordable pack can still lead to the existing shortage message. The two colours are Inspector fields with white and red as defaults, since I cannot assume what suits the artwork. The comparison is balance at or above cost, which is the exact counterpart of the less-than check in changeGoldToTip, so label and trade agree at the boundary.

The labels must also follow the balance. changeGold already rewrites the counter, and the header says it is subscribed to GameManager so that the counter refreshes, so calling showGoldCosts from there covers both opening the store and every later change. Awake calls changeGold very early, before any transform lookup. That stays safe because the labels come from the Inspector, but the comment there says changeGold writes only to the counters, so it needs correcting.

With a balance of 50, the gold counter reads X 50 today and nothing on the panel relates that to a tip pack. Under the new lines, with all three labels assigned, they read X 30, X 60 and X 120; the first takes the affordable colour and the other two the short one. Tapping the 13 pack gets a cost of 60, and since 50 is below it the shortage message appears, as the method's comment describes.

With a balance of 80, the first two labels are in the affordable colour. Tapping the 13 pack calls setGoldCount with -60, as the comment says, and the player gains 13 tips. If setGoldCount raises the gold event, as it probably does, the counter goes to X 20 and all three labels turn to the short colour at once. At exactly 60 the pack is still affordable, both on the label and in the trade.

The new branches in onClick sit beside the other pack branches and simply pass the pack size. They do not call showWaiting, because that display accompanies a request to the store and nothing here waits for an outside answer. Two quick taps mean two trades, each checked against the balance at that moment, which seems right for a currency the player holds in the game. The trade never involves payManager, so the product ids and price labels for money are untouched by it.

A test should pin down four things. A panel with none of the new fields assigned opens, and tip6 still behaves as before. With balances of 59 and 60, the label for 13 tips switches from the short colour to the affordable one. A click on the exchange button at 80 gold takes 60 and adds 13 tips, while at 50 neither count moves. Finally, the label texts equal the costs actually charged, so the single price list is guarded from both sides.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen. Awake stores itself in instances, fills the counters and labels, wires
  * the buttons to onClick and subscribes changeGold and changeTips to GameManager so the counters
- * refresh. onClick starts a waiting display, requests the matching product and then resets
+ * refresh. onClick starts a waiting display and requests the matching product, or trades gold
+ * for tips when one of the optional exchange buttons is clicked, and then resets
  * ADManager's lastShowAdTime. OnDestroy undoes the subscriptions and clears instances.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// </summary>
     public Transform tip6, tip13, tip30;
 
+    /// <summary>
+    /// Optional buttons that trade gold for 6, 13 or 30 tips, each with a label for its gold cost.
+    /// They are assigned in the Inspector. A prefab that leaves them empty offers no exchange.
+    /// </summary>
+    public Transform goldTip6, goldTip13, goldTip30;
+    public Text goldCost6, goldCost13, goldCost30;
+    // Colours of a cost label when the player has enough gold for the pack and when not.
+    public Color goldEnough = Color.white, goldShort = Color.red;
+
     bool isClick = false;
 
     public Text myGold, myTips, price1, price2, price3,price4, price5, price6;
@@ -38,8 +48,8 @@
     private void Awake()
     {
         instances = this;
-        // changeGold and changeTips only write to the Inspector-assigned myGold and myTips, so
-        // they can run before any transform lookup.
+        // changeGold and changeTips only write to texts assigned in the Inspector (myGold, myTips
+        // and the optional gold cost labels), so they can run before any transform lookup.
         changeGold();
         changeTips();
 
@@ -73,6 +83,10 @@
         NewEventInterface.AddOnEvent(tip6, onClick, "ButtononClick");
         NewEventInterface.AddOnEvent(tip13, onClick, "ButtononClick");
         NewEventInterface.AddOnEvent(tip30, onClick, "ButtononClick");
+
+        addGoldTipEvent(goldTip6);
+        addGoldTipEvent(goldTip13);
+        addGoldTipEvent(goldTip30);
         
         // A stored firstPay of 1 swaps the first-purchase button for its already-bought marker.
         // onClick checks the same key again before buying.
@@ -108,7 +122,42 @@
         
         // Example: a gold count of 45 shows X 45.
         myGold.text = "X " + GameManager.GetInstance().getGoldCount();
-    }
+        showGoldCosts();
+    }
+
+    /// <summary>
+    /// Refreshes the cost labels of the gold exchange. Example: with 50 gold the labels show X 30,
+    /// X 60 and X 120, the first in goldEnough and the other two in goldShort.
+    /// </summary>
+    void showGoldCosts()
+    {
+        showGoldCost(goldCost6, 6);
+        showGoldCost(goldCost13, 13);
+        showGoldCost(goldCost30, 30);
+    }
+
+    void showGoldCost(Text label, int tip)
+    {
+        // The labels are optional, see goldTip6.
+        if (label == null)
+        {
+            return;
+        }
+        int gold = goldForTips(tip);
+        bool enough = GameManager.GetInstance().getGoldCount() >= gold;
+        label.text = "X " + gold;
+        label.color = enough ? goldEnough : goldShort;
+    }
+
+    void addGoldTipEvent(Transform btn)
+    {
+        // The exchange buttons are optional, so only the assigned ones are wired.
+        if (btn != null)
+        {
+            NewEventInterface.AddOnEvent(btn, onClick, "ButtononClick");
+        }
+    }
+
     void changeTips()
     {
         
@@ -175,6 +224,19 @@
             GameManager.GetInstance().BuyProduct("40_tips");
         }
         
+        else if (tr == goldTip6)
+        {
+            // The gold exchange is settled at once, so it needs no waiting display.
+            changeGoldToTip(6);
+        }
+        else if (tr == goldTip13)
+        {
+            changeGoldToTip(13);
+        }
+        else if (tr == goldTip30)
+        {
+            changeGoldToTip(30);
+        }
         else if (tr == close_btn1)
         {
             DestroyObject(gameObject);
@@ -185,25 +247,39 @@
     }
 
     /// <summary>
-    /// Costs: 6 tips for 30 gold, 13 for 60 and 30 for 120. Any other count costs 0 gold. Example:
-    /// tip 13 with 50 gold shows the shortage message. With 80 gold, setGoldCount(-60) is called, a
-    /// success message is shown and 13 tips are added.
+    /// Costs: 6 tips for 30 gold, 13 for 60 and 30 for 120. Any other count is not sold for gold
+    /// and gives -1.
+    /// </summary>
+    int goldForTips(int tip)
+    {
+        int gold = -1;
+        if (tip == 6)
+        {
+            gold = 30;
+        }
+        else if (tip == 13)
+        {
+            gold = 60;
+        }
+        else if (tip == 30)
+        {
+            gold = 120;
+
+        }
+        return gold;
+    }
+
+    /// <summary>
+    /// Trades gold for tips at the price from goldForTips. A count without a price does nothing.
+    /// Example: tip 13 with 50 gold shows the shortage message. With 80 gold, setGoldCount(-60) is
+    /// called, a success message is shown and 13 tips are added.
     /// </summary>
     void changeGoldToTip(int tip)
     {
-        int gold = 0;
-        if (tip == 6)
-        {
-            gold = 30;
-        }
-        else if (tip == 13)
-        {
-            gold = 60;
-        }
-        else if (tip == 30)
-        {
-            gold = 120;
-
+        int gold = goldForTips(tip);
+        if (gold < 0)
+        {
+            return;
         }
         int myGold = GameManager.GetInstance().getGoldCount();
         if (myGold < gold)
